The custom-action program can copy the Firefox plugin DLL into the Mozilla plugin folders, or delete it from them. It has no way to show where the plugin is installed without changing anything. After an install or uninstall, the only way to confirm the result is to browse the registry and folders by hand. A read-only "Check" argument should list each registered plugin folder and say whether the DLL is present there.

Main walks its arguments and matches each one by case-sensitive substring. An argument containing "Install" runs Commit, and one containing "Uninstall" runs Uninstall. Apart from "show", which makes the program wait for Enter, anything else runs no action of its own and is echoed in the closing "Args:" line. Both actions rely on GetMozillaPluginsPath, which returns the "Plugins" values from the "extension" subkeys under the machine Mozilla key. The program reports those folders only while copying to or deleting from them, and never checks afterwards whether the file actually landed there. Commit and Uninstall also swallow their exceptions into Trace. So a partial install, where a failed File.Copy ends the loop early, leaves no visible sign on the console.

I want a third action that reuses the same folder lookup and only reports. It belongs on SetupClientCustomActions next to Commit and Uninstall, as a public Check method. It wraps its body in the same try/catch-and-Trace pattern so a registry problem does not crash the program. I considered making UpdateDLL or DeleteDll take a "dry run" flag. That would mix reporting into code that modifies files, and the two helpers already treat empty entries differently. A separate method that skips null or empty entries, like UpdateDLL does, is clearer. It also cannot delete or overwrite anything by accident. File.Exists is the natural test here because it never throws for a missing file or folder. Path.Combine can still throw on illegal characters in a registry value, and the surrounding catch handles that.

In Main, a new else-if branch after the Uninstall one matches "Check". The ordering matters in the same way it already does for the other two. An argument containing "Install" still takes the install branch first, so an argument like "CheckInstall" installs and does not check. The install branch builds its location from every argument that lacks "Install" and "show". If someone passes "Install" and "Check" together, "Check" therefore still becomes part of the install path. I leave that behaviour alone because changing which arguments form the location could break existing installer command lines. When GetMozillaPluginsPath returns null (key missing or unreadable) or an empty array, Check prints a single "no plugin directories found" line instead of staying silent.

For example, with the single argument "Check", today the output is "Starting", then "Args: 1Check", then "Ending, press enter to quit", and nothing else happens. With the new branch, "Checking" follows "Starting". Then, for a registered folder C:\Plugins that holds the DLL, the program prints "CheckMozillaPlugin present: C:\Plugins\npwimob.dll". A folder without the DLL gets the same line with "missing:", and "Checking complete" closes the action. The arguments "Install C:\Program Files\X" still yield the location "C:\Program Files\X" exactly as before.

A test should pin down four things. First, Check never creates or deletes files in the plugin folders. Second, it reports present and missing correctly for each folder. Third, a missing Mozilla key gives the "no plugin directories found" line. Fourth, the existing Install and Uninstall arguments behave as they do now.

@@ -54,6 +54,12 @@
                                 new SetupClientCustomActions().Uninstall();
                                 Console.WriteLine("Uninstalling complete");
                             }
+                            else if (s.Contains("Check"))
+                            {
+                                Console.WriteLine("Checking");
+                                new SetupClientCustomActions().Check();
+                                Console.WriteLine("Checking complete");
+                            }
                         }
                         Console.WriteLine("Args: " + args.Length + argsFound);
                     }
@@ -117,6 +123,38 @@
             catch (Exception exception)
             {
                 Trace.WriteLine("Unable to uninstall Mozilla Plugin ->" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports, for each Mozilla plugin directory, whether the plugin DLL is present.
+        /// Nothing is copied or deleted.
+        /// </summary>
+        public void Check()
+        {
+            // Like Commit and Uninstall, failures here are traced and swallowed.
+            try
+            {
+                string[] targetLocations = GetMozillaPluginsPath();
+                if (targetLocations == null || targetLocations.Length == 0)
+                {
+                    Console.WriteLine("CheckMozillaPlugin: no plugin directories found");
+                    return;
+                }
+                foreach (string targetLocation in targetLocations)
+                {
+                    // Empty registry values are skipped, as UpdateDLL does.
+                    if (String.IsNullOrEmpty(targetLocation))
+                    {
+                        continue;
+                    }
+                    string target = Path.Combine(targetLocation, PLUGIN_FILENAME);
+                    Console.WriteLine("CheckMozillaPlugin " + (File.Exists(target) ? "present: " : "missing: ") + target);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Unable to check Mozilla Plugin ->" + exception.Message);
             }
         }
 
